The teaching-plan panel closes as soon as a rightward drag on its background ends more than five pixels from where it started. A small accidental nudge dismisses the whole panel. A drag that moves the panel and then comes back stays put at a stray offset instead of settling into place.

The panel should close only when it is pulled a meaningful share of its width. Shorter drags should spring back smoothly. The share should be adjustable by whoever opens the panel. Setting it to zero should give back today's behaviour.

Today the drag works like this. `gridBg_MouseDown` records `startX` and sets `isMove`. While `isMove` is set, `gridBg_MouseMove` installs a new `TranslateTransform` at `startTranslateX + left` whenever `left` exceeds `offsetPixel`. `gridBg_MouseUp` and `gridBg_MouseLeave` both clear `isMove`, recompute `left` and call `ScreenTranslate(grid.Width)` if `left > offsetPixel`. Nothing else happens at release. So the only threshold for closing is the same five-pixel threshold that starts the visual drag.

Two awkward results follow. First, closing is far too eager. The comment in `gridBg_MouseUp` gives the example itself: a press at X=50 and a release at X=58 gives left=8, which is above 5, so the window closes. On a panel that is 80% of the window wide, eight pixels is a twitch, not a swipe. Second, when the release lands at or below the threshold, no branch runs at all. Say the user drags to left=40, so the transform sits at X=40, and then comes back to left=3 before releasing. Moves below the threshold do not update the transform, so the panel is left stranded at X=40 with nothing to bring it home.

What I want is a close limit tied to the panel's size. A release further right than that limit closes the panel as now. Any other release animates the panel back to X=0. I'll express the limit as a fraction of `grid.Width`, kept in a new `closeDragRatio` field with a default of 0.3. It is exposed as a public `CloseDragRatio` property so the view models that create the panel can tune it. Both of them currently just construct the view model and set `TeachPlanContent`, so they keep working unchanged and simply get the new default. The setter clamps the value into 0..1. A negative ratio makes no sense, and above 1 the drag would have to exceed the panel's whole width.

The effective limit is `Math.Max(offsetPixel, grid.Width * closeDragRatio)`. Keeping `offsetPixel` as a floor means a ratio of 0 reproduces today's rule exactly: close when `left > 5`. That is the compatibility escape hatch the task asks for. It also prevents a one-pixel jitter from closing the panel when the ratio is tiny. The `offsetPixel` comment, which calls it the threshold a drag must exceed before it moves or closes the panel, stays true. It is still the threshold for moving and the minimum for closing.

The release and leave handlers contain identical bodies. Rather than adding the new else branch in two places, I'll fold them into one `EndDrag(MouseEventArgs e)`. The two handlers shrink to a single call. `MouseButtonEventArgs` derives from `MouseEventArgs`, so the release handler can pass its argument straight through. The remark above `gridBg_MouseLeave` says leaving ends the drag just as a release does, and that becomes literally true because both go through the same method.

For the spring-back I considered giving `ScreenTranslate` a flag that decides whether to close. But `ScreenTranslate` always hooks `da_Completed`, which removes the owner's blur and closes the window. Making that conditional would tangle the close path that the close button also uses. A separate `ScreenRestore` is clearer. It runs a 200 ms `DoubleAnimation` to 0 on `grid.RenderTransform`, the same target and duration style as the existing slide-in, and it attaches no completion handler. `BtnClosedCommand` is untouched and still slides the panel out by `grid.Width`.

There are a few edge cases. A plain click with no movement now ends in `ScreenRestore` too, since `left` is 0. The transform is already at 0, so animating to 0 is harmless, and animating unconditionally also covers the stranded-at-40 case. If the user grabs the panel again during the spring-back, `gridBg_MouseMove` installs a fresh transform and the old animation no longer matters. If a close follows a restore, `BeginAnimation` hands off from the current animated value, so the slide-out starts where the panel visibly is. A click during the initial slide-in just redirects that animation to the same destination of 0. `startTranslateX` stays 0, so the move offset still equals the distance moved.

Here are concrete numbers. The panel is 80% of the window width, so an 800-pixel window gives `grid.Width` 640. At the default 0.3 the close limit is max(5, 192) = 192. A press at 50 and a release at 58 gives left=8. Today that closes the window. With the change it springs back to 0. A release at 300 gives left=250, which is above 192, so the panel slides to 640 and the window closes, as before. With `CloseDragRatio` set to 0 the limit is max(5, 0) = 5, and the 8-pixel release closes the window again, exactly matching current behaviour.

The comments need mending. The header says the close button and a completed drag both run `ScreenTranslate`. That becomes false for short drags, so it should describe the ratio and the spring-back. The worked example about left=8 closing the window moves into `EndDrag` and is rewritten to use the new limit.

A test of the drag logic should pin down five things. A release at left of exactly the limit does not close, because the comparison is strict. One pixel beyond the limit does close. A ratio of 0 falls back to the five-pixel rule. Out-of-range values such as -1 or 2 are clamped to 0 and 1. A release after moving out and back leaves the transform animated to 0, not at the last dragged offset.

@@ -3,8 +3,9 @@
  * window. The loaded command stores the window, blurs its owner, sets the panel to 80% of the
  * window width and animates it into view. It also hooks background mouse handlers: a rightward
  * drag of more than five pixels moves the panel with the pointer, and releasing or leaving ends
- * the drag. The close button and a completed drag both run ScreenTranslate, whose animation clears
- * the blur and closes the window when it finishes.
+ * the drag. A drag that ends further right than CloseDragRatio of the panel width closes the
+ * panel; a shorter one springs the panel back into place. The close button and a closing drag
+ * both run ScreenTranslate, whose animation clears the blur and closes the window when it finishes.
  */
 using IxroVo.SharePluginLibrary.Views;
 using GalaSoft.MvvmLight;
@@ -35,6 +36,10 @@
         /// Pixel threshold that a rightward drag must exceed before it moves or closes the panel.
         /// </summary>
         private int offsetPixel = 5;
+        /// <summary>
+        /// Fraction of the panel width a drag must exceed to close the panel; see CloseDragRatio.
+        /// </summary>
+        private double closeDragRatio = 0.3;
         #endregion
 
         #region 公开属性访问
@@ -43,6 +48,16 @@
         {
             get { return teachPlanContent; }
             set { teachPlanContent = value; RaisePropertyChanged("TeachPlanContent"); }
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the panel width that a rightward drag must exceed to close the panel.
+        /// Shorter drags spring back. 0 closes on any drag past the pixel threshold.
+        /// </summary>
+        public double CloseDragRatio
+        {
+            get { return closeDragRatio; }
+            set { closeDragRatio = Math.Max(0, Math.Min(1, value)); RaisePropertyChanged("CloseDragRatio"); }
         }
 
         #endregion
@@ -86,17 +101,7 @@
         #region 私有方法
         private void gridBg_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (isMove)
-            {
-                isMove = false;
-                // Example: a press at X=50 and a release at X=58 gives left=8, which is above 5,
-                // so the panel slides out and the window closes.
-                var left = e.GetPosition(teachPlanWindow).X - startX;
-                if (left > offsetPixel)
-                {
-                    ScreenTranslate(grid.Width);
-                }
-            }
+            EndDrag(e);
         }
 
         private void gridBg_MouseMove(object sender, MouseEventArgs e)
@@ -125,15 +130,40 @@
         /// </summary>
         private void gridBg_MouseLeave(object sender, MouseEventArgs e)
         {
+            EndDrag(e);
+        }
+
+        /// <summary>
+        /// Finishes a drag: closes the panel if it was pulled far enough, otherwise springs it back.
+        /// </summary>
+        private void EndDrag(MouseEventArgs e)
+        {
             if (isMove)
             {
                 isMove = false;
+                // Example: with a 640-pixel panel and a ratio of 0.3 the limit is 192, so a press at
+                // X=50 and a release at X=58 (left=8) springs back, while a release at X=300
+                // (left=250) slides the panel out and closes the window.
                 var left = e.GetPosition(teachPlanWindow).X - startX;
-                if (left > offsetPixel)
+                var closeLimit = Math.Max(offsetPixel, grid.Width * closeDragRatio);
+                if (left > closeLimit)
                 {
                     ScreenTranslate(grid.Width);
                 }
+                else
+                {
+                    ScreenRestore();
+                }
             }
+        }
+
+        /// <summary>
+        /// Slides the panel back to its resting offset of 0 without closing the window.
+        /// </summary>
+        private void ScreenRestore()
+        {
+            var da = new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
+            grid.RenderTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, da);
         }
 
         private void ScreenTranslate(double iTranslateX)
